Every failure branch of the login form repeats the same four steps by hand: show a message, hide the progress ring, re-enable the login button and clear the password box. This happens in the LoginException, checkpoint, argument, malformed-JSON and catch-all branches. The copies already differ in small ways, such as whether they use `this.`, so a later change to how a failed attempt leaves the form has to be made five times. One missed copy would leave a spinner running or a disabled button. Please give this reset a single definition. The messages and the form state after each failure must stay exactly as they are.

Each catch block in LoginAsync that ends in an error message sets ErrorMessageTextBlock.Text, sets progressRing.IsVisible to false, sets loginButton.IsEnabled to true and sets PasswordTextBox.Text to string.Empty. The steps always run in that order. The five copies differ only in the message and in whether the fields are prefixed with `this.`. The ring and the button have to be reset there because the reset after the sign-in await is skipped when the call throws. That requirement is real, but the code that meets it lives in five places.

I want one private method, ShowLoginError, that takes the message and performs the four assignments in the same order. Each branch then calls it with its own message and keeps whatever else makes that branch different. The checkpoint branch still shows the Open button and may open a BrowserPage. The catch-all branch still builds its report with the optional "stage" entry. Every branch still sends its own Crashes report.

The two-factor branch does not use the method. It sets no error text and does not clear the password, because the password is handed on to LoginTwoFactorPage through the model. That branch keeps its own two lines for the ring and the button. The "Login failed" path after a false result also stays as it is. There the ring and button were already reset after the await, and the password box is deliberately left filled, so the helper's clearing would change behaviour. The blank-field path only sets the text, and the ring was never shown there. I note the two-factor exception in the method's summary so nobody later routes that branch through it by reflex.

I also considered going further and merging the ArgumentException and JsonReaderException branches into one catch with an exception filter, and folding the report dictionaries into a builder. That would save more lines. But the reports carry different entries in different branches, such as "Trace" in some and "stage" in one, and the fixed "TwoFactorRequired" text. A shared builder would need flags for each of these, which hides more than it saves. The UI reset is the part that is truly identical, so that is the part I extract.

For the catch-all branch, the conditional expression that picks between the exception's message and "Something wrong happened, please try again" becomes the argument to ShowLoginError. The expression is evaluated before any assignment, as before, and the text is still the first thing set. The existing comment above it, about falling back when the message is blank or starts with ".-", stays true. The comment in the LoginException branch, about each error branch resetting the ring and button itself, also stays true, because each branch still does so through the call.

Two examples. Suppose a LoginException arrives with the message "The password you entered is incorrect". Today the error text becomes that message, the ring is hidden, the button is enabled and the password box is emptied. After the change, ShowLoginError("The password you entered is incorrect") produces the same four results in the same order. Now suppose a plain exception arrives whose message is ".-oops". Today the condition sees the ".-" prefix and shows "Something wrong happened, please try again", then hides the ring, enables the button and clears the password. After the change the same string goes into the call, with the same result. A plain exception with the message "Network unreachable" shows that message in both versions.

Nothing outside the page changes. App, MainPage and UserStoriesPage still construct LoginPage with its parameterless constructor, and the new method is private. The ring and the button are reached through `this.` inside the method. These are the same generated fields the file already uses, the ring with and without the prefix and the button without it, so there is no difference.

A test should pin down the form state after each kind of failure. After a LoginException or a checkpoint exception, the error text should equal the exception's message, the ring should be hidden, the button enabled and the password box empty. A checkpoint should additionally leave the Open button visible. An ArgumentException or a malformed-JSON failure should show "Couldn't log in. Please try again" with the same reset state. A catch-all exception whose message starts with ".-" should show the generic fallback. A two-factor failure should leave the password box untouched.

@@ -134,10 +134,7 @@
             {
                 // Each error branch resets the ring and button itself, because the reset after the
                 // sign-in await does not run when it throws.
-                this.ErrorMessageTextBlock.Text = lex.Message;
-                progressRing.IsVisible = false;
-                loginButton.IsEnabled = true;
-                this.PasswordTextBox.Text = string.Empty;
+                this.ShowLoginError(lex.Message);
 
                 var properties = new Dictionary<string, string>{
                     {"Master", username},
@@ -149,10 +146,7 @@
             }
             catch (CheckPointRequiredException cex)
             {
-                this.ErrorMessageTextBlock.Text = cex.Message;
-                progressRing.IsVisible = false;
-                loginButton.IsEnabled = true;
-                this.PasswordTextBox.Text = string.Empty;
+                this.ShowLoginError(cex.Message);
                 // The Open button stays visible after this. When the exception carries a
                 // checkpoint URL, that URL opens in a BrowserPage.
                 openButton.IsVisible = true;
@@ -211,10 +205,7 @@
             }
             catch (ArgumentException argex)
             {
-                this.ErrorMessageTextBlock.Text = "Couldn't log in. Please try again";
-                this.progressRing.IsVisible = false;
-                loginButton.IsEnabled = true;
-                this.PasswordTextBox.Text = string.Empty;
+                this.ShowLoginError("Couldn't log in. Please try again");
 
                 var properties = new Dictionary<string, string>{
                     { "Master", username },
@@ -230,10 +221,7 @@
             catch (JsonReaderException jex)
             {
                 // Malformed JSON gets the same generic message as the ArgumentException branch.
-                this.ErrorMessageTextBlock.Text = "Couldn't log in. Please try again";
-                this.progressRing.IsVisible = false;
-                loginButton.IsEnabled = true;
-                this.PasswordTextBox.Text = string.Empty;
+                this.ShowLoginError("Couldn't log in. Please try again");
 
                 var properties = new Dictionary<string, string>{
                     { "Master", username },
@@ -248,12 +236,9 @@
             {
                 // Falls back to the generic text when the message is blank or starts with ".-".
                 // Otherwise the exception's own message is shown.
-                this.ErrorMessageTextBlock.Text = ex == null || string.IsNullOrWhiteSpace(ex.Message) || ex.Message.StartsWith(".-")
+                this.ShowLoginError(ex == null || string.IsNullOrWhiteSpace(ex.Message) || ex.Message.StartsWith(".-")
                     ? "Something wrong happened, please try again"
-                    : ex.Message;
-                this.progressRing.IsVisible = false;
-                loginButton.IsEnabled = true;
-                this.PasswordTextBox.Text = string.Empty;
+                    : ex.Message);
                 var props = new Dictionary<string, string>{
                     { "Master", username },
                     { "Status", "Failed" },
@@ -283,6 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the form as a failed attempt should: the message shown, the progress ring hidden,
+        /// the login button enabled again and the password box cleared. The two-factor branch does
+        /// not use it, because it shows no message and keeps the password for the next page.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            this.ErrorMessageTextBlock.Text = message;
+            this.progressRing.IsVisible = false;
+            this.loginButton.IsEnabled = true;
+            this.PasswordTextBox.Text = string.Empty;
+        }
+
         private void OpenButton_Click(object sender, EventArgs e)
         {
             Instagram.OpenInstagram();
